The attribute log repeats itself. On commit, the diagnostic event and the attribute row write are spelled out twice, once for a parent entity log that is already Commited and once for one that is only Writed, so any change to the write has to be made in both. The three properties also carry private backing fields and compare-before-assign setters that do nothing useful. Please state the write once and trim the property boilerplate. Public members, the rows written, the diagnostic event and the handling of each parent state must stay as they are.

The commit logic here has one real decision in it: does the parent entity log have to be committed before the attribute row can be written? The present code expresses that as two branches, and each branch carries its own full copy of the write. Both open a BusinessLog diagnostic event with the same two Define calls and both call addToAttribLog with the same three arguments. The only thing that separates them is the m_entityLog.commit() call at the top of the Writed branch.

That matters because the copies have to agree. If someone adds another Define to the event, or addToAttribLog gains an argument, the branch for a Commited parent and the branch for a Writed parent must both be touched. Missing one would give a log whose diagnostics or contents depend on whether the attribute happened to be the first one committed on its parent, which is an unpleasant thing to trace.

The properties have a milder version of the same problem. EntityLog, idAttrib and newValue each have a private field and a setter that assigns only when the incoming value differs from the current one. Nothing else happens in those setters: no change flag, no notification. Skipping an assignment of an equal int or an identical reference leaves the same state as performing it, so the comparison is noise that makes a reader look for a side effect that is not there.

For commit, I separate the two questions. First, if the parent is Writed, commit it. Second, if the parent was Commited or Writed, write the attribute row. The write then appears once, and the extra step for a Writed parent stands alone, which is how the behaviour is best described in words anyway.

I read the parent's state once, into a local, before either check. The tempting shorter form is to commit a Writed parent and then ask getState() again, writing only if it now says Commited. The existing comment says the parent does move to Commited, so that would normally give the same result, but it would add a condition: today the row is written after the parent's commit whatever state the parent reports next. Testing the state captured up front keeps that exactly.

I also considered moving the write into a private helper and calling it from both branches. That removes the copied body but leaves two calls and the same branching, and the reader still has to compare the branches to see that they differ only by the parent's commit. With the checks arranged in sequence there is a single call site, so a helper has nothing to share.

Another shortcut would be to test for anything other than Created. I avoid it because the current code names the two states it acts on, and any further member of LogState falls through without a write. Naming Commited and Writed explicitly preserves that. A parent in the Created state still sends nothing to the data layer, and base.commit() still runs afterwards. That outcome is arguably odd, but it is deliberate enough to be commented, and changing it is a separate decision.

Take idAttrib 7, newValue "abc" and a Writed parent whose commit gives it the id 42. Under the present lines the first condition fails, the second holds, the parent is committed, and addToAttribLog receives 7, "abc" and 42. Under the new lines parentState is Writed, so the parent is committed, the second check holds because of the Writed half, and addToAttribLog receives the same 7, "abc" and 42. The id is read after the parent's commit in both cases, which is the ordering that really counts.

Now a second attribute log on that same parent, with idAttrib 8 and newValue "def". The parent is Commited, so today the first branch writes 8, "def" and 42 without committing the parent again. In the new form parentState is Commited, the first check is skipped, and the second writes the same three values. With a Created parent, both forms skip the write and go straight on to base.commit().

For the properties I use auto-implemented ones and drop the backing fields, with the constructor and commit going through the properties. Names, types and accessors stay public and identical, so the caller in the entity data layer, which obtains the log from a factory and then sets idAttrib, EntityLog and newValue, keeps compiling and gets the same object state. The defaults are also the same: null for the two references and zero for the id. This needs a compiler that accepts C# 3 syntax, which the project probably has but which is worth confirming. Code that reaches the private fields by name through reflection would notice, though I consider that improbable.

Failure behaviour needs the same care. A log with no parent still fails on the getState() call, after the CLoggerDA has been constructed, because that construction stays where it is. The cast of idEntityLog to long remains an unboxing cast, so the comment about needing a boxed long has to stay beside it. If the parent's commit throws, the attribute write is still not attempted and base.commit() is still not reached. The comment about the Created state speaks of branches, so it needs a small rewording to fit the two checks.

A test should pin down the three parent states: a Commited parent gives one attribute row and no further parent commit, a Writed parent is committed exactly once and before the row is written with its new id, and a Created parent gives no row while the attribute log still ends up committed. Two attribute logs sharing one Writed parent should produce one parent commit and two rows. Since CLoggerDA is constructed directly inside the method, such tests probably have to run against a database or wait for a seam there, which I leave out of this work.

@@ -19,14 +19,6 @@
     /// </summary>
     public class CAttribLog : CBaseLog
     {
-        #region Attributes
-
-        private CEntityLog m_entityLog;
-        private int m_idAttrib;
-        private object m_newValue;
-
-        #endregion Attributes
-
         #region Constructors
 
         public CAttribLog()
@@ -39,7 +31,7 @@
         /// </summary>
         public CAttribLog(CEntityLog entityLog, int idAttrib, object newValue)
         {
-            m_entityLog = entityLog;
+            this.EntityLog = entityLog;
             this.idAttrib = idAttrib;
             this.newValue = newValue;
         }
@@ -50,29 +42,17 @@
         /// <summary>
         /// Get/Set Entity Log
         /// </summary>
-        public CEntityLog EntityLog
-        {
-            get { return m_entityLog; }
-            set { if (m_entityLog != value) { m_entityLog = value; } }
-        }
+        public CEntityLog EntityLog { get; set; }
 
         /// <summary>
         /// Get/Set idAttrib
         /// </summary>
-        public int idAttrib
-        {
-            get { return m_idAttrib; }
-            set { if (m_idAttrib != value) { m_idAttrib = value; } }
-        }
+        public int idAttrib { get; set; }
 
         /// <summary>
         /// Get/Set newValue
         /// </summary>
-        public object newValue
-        {
-            get { return m_newValue; }
-            set { if (m_newValue != value) { m_newValue = value; } }
-        }
+        public object newValue { get; set; }
         #endregion
 
         #region Methods
@@ -81,28 +61,26 @@
         {
             CLoggerDA logDA = new CLoggerDA();
 
-            // The parent is already Commited, so its id exists and only the attribute row is
-            // added. The unboxing cast needs idEntityLog to hold a boxed long.
-            if (m_entityLog.getState() == PrireNor.Defs.LogState.Commited)
+            PrireNor.Defs.LogState parentState = EntityLog.getState();
+
+            // A parent that is only Writed goes first. Committing it stores its new id and moves it
+            // to Commited, so the next attribute log on the same parent skips this step.
+            if (parentState == PrireNor.Defs.LogState.Writed)
+            {
+                EntityLog.commit();
+            }
+
+            // In both states the parent's id exists by now, so the attribute row can be added.
+            // The unboxing cast needs idEntityLog to hold a boxed long.
+            if (parentState == PrireNor.Defs.LogState.Commited || parentState == PrireNor.Defs.LogState.Writed)
             {
                 using (DiagnosticEvent diagnosticEvent = new BATime("BusinessLog").Define("@LogType", Defs.LogType.ATTRIB_LOG.ToString()).Define("@LogOperation", "WRITE"))
                 {
-                    logDA.addToAttribLog(m_idAttrib, m_newValue, (long)m_entityLog.idEntityLog);
-                }
-            }
-            else if (m_entityLog.getState() == PrireNor.Defs.LogState.Writed)
-            {
-                // The parent is only Writed. Committing it stores its new id and moves it to
-                // Commited, so the next attribute log on the same parent takes the first branch.
-                m_entityLog.commit();
-
-                using (DiagnosticEvent diagnosticEvent = new BATime("BusinessLog").Define("@LogType", Defs.LogType.ATTRIB_LOG.ToString()).Define("@LogOperation", "WRITE"))
-                {
-                    logDA.addToAttribLog(m_idAttrib, m_newValue, (long)m_entityLog.idEntityLog);
+                    logDA.addToAttribLog(idAttrib, newValue, (long)EntityLog.idEntityLog);
                 }
             }
 
-            // A parent still in the Created state matches neither branch. Nothing is sent to the
+            // A parent still in the Created state matches neither check. Nothing is sent to the
             // data layer, yet this log is still marked Commited.
             base.commit();
         }
